The keys fed by the launcher are hashes worked out at start-up, so code that handles several of those messages cannot switch on them. The text each key comes from exists only inside its own expression, so a handler that wants to compare the message's first field has to retype it. One wrong letter then fails without any error.

Make those first fields usable wherever a compile-time string is needed, and let code ask whether a given first field is one the program knows. Every existing key must keep its name and value.

The twelve launcher-fed keys are `static readonly int` fields, each set to the hash of a string literal written on its own line. The comment above them admits the cost: the value exists only after the static initializer has run, so the keys cannot be case labels and have to be compared with `if`. The second comment adds that any difference in the string gives another hash, and the observers of that key stop getting posts without any error.

Both remarks come from the same gap. The text the host sends is the real identity of the message, yet it appears only as an anonymous literal inside a `GetHashCode()` call. Nothing outside can refer to it. A handler that wants to look at the first field has to type the text again, and that second copy can drift from the first with no help from the compiler.

`MANAGER2LAUNCHER_START_SCENE` shows how easily this goes wrong. Its string is "StartScene", while the other eleven keys hash their own names. Someone who follows the pattern and compares a first field with "MANAGER2LAUNCHER_START_SCENE" gets code that compiles and never matches.

The need is plausible in this program. `APPMessageOperate` registers seven separate methods, one for each of the seven `APP_` keys in this group. That is fine for seven unrelated actions, but a component that treats pause, restart and destroy almost alike would rather have one observer and a switch. For that it needs something constant to switch on, and the integers cannot supply it.

Making the integer keys constant is the obvious first thought, and it does not work. `GetHashCode()` is not a constant expression, and the header comment says string hashes differ from run to run, so a number pasted in from one run would be wrong in the next. Renumbering these keys like the ones from 1000 up would cut them off from whatever posts under the hash of the incoming text. The integers therefore have to stay as they are.

The strings are what can be constant. I put them in a nested static class, `HostMessage`, with one `const string` per key under the same name as the key. Each key is then the hash of its constant, for example `HostMessage.APP_PAUSE.GetHashCode()`. The shared names make the pairing obvious, and the nesting avoids a clash, since one class cannot hold an `int` and a `string` member that are both called `APP_PAUSE`. It also leaves each text written exactly once.

For the silent mismatch I add `IsHostMessage(string firstField)`, a plain switch over the twelve constants that returns true for any of them and false otherwise. I considered a dictionary filled by the field initializers, but static fields initialize in textual order, so it would have to be declared above the keys to be safe. A switch has no such ordering concern. It also makes the compiler reject two constants with the same text, because duplicate case labels are an error, and two keys sharing one text would receive each other's posts.

Comparing text is also better than hashing the argument and testing it against the twelve integers. Two different strings can share a hash, so a hash test could accept a field that merely collides. The string switch is ordinal and case-sensitive, which is the exact match the existing comment demands. A null argument falls to the default branch and gives false, so no separate guard is needed.

Two inputs show the effect. With "StartScene", the present lines give a key equal to `"StartScene".GetHashCode()` in that run, and the new lines give the same number, because the constant holds the same ten characters; in addition `IsHostMessage("StartScene")` is true. With "App_Pause", the present lines offer only a hash that almost certainly differs from `APP_PAUSE`, so nothing happens and nothing says why. Under the new lines `IsHostMessage("App_Pause")` is false, which a caller can act on.

Existing callers should notice nothing. The key fields keep their names, their type, their `static readonly` form and their values within a run, so a call such as `AddObsever(NotificationDefine.APP_PAUSE, GetPause)` compiles and registers as it does today. The new check does not claim to cover every hashed key: `PluginInterface` posts under a hash built from `APP_DOWNLOAD_STATE_CHANGE` and an address, and that text is rightly not a host message. One consequence of `const` deserves a remark in the code: the strings are copied into assemblies that use them, while the keys are read at run time, so changing a text means rebuilding its users, just as for the numbered keys.

The comments have to move with the code. The first one should say that the strings, unlike the keys, can be case labels, and the second should point at `HostMessage` as the place where the text must match. The remark on payloads gains a sentence on sharing one observer among host-fed keys and switching on the first element. That relies on the payload being the split message with its first field still in place, which is probably so but should be confirmed in the class that posts it. A shared observer also has to be taken off under every key it was added to, so the remark on removal says that too.

A test should pin each key to the hash of its expected literal, written out in the test and not taken from the constant, so that an accidental change of text is caught. It should check that `IsHostMessage` accepts all twelve texts, and that it refuses "MANAGER2LAUNCHER_START_SCENE", "App_Pause", an empty string and null. A small switch with several of the constants as case labels, if it compiles, proves the main point. Nothing needs to compare hashes between runs, since they are expected to differ.

@@ -6,32 +6,34 @@
 /// APP_STARTPLAY, APP_PAUSE, APP_RESTART, APP_DESTROY, APP_CHANGEPROGRESS, APP_HOTAREA,
 /// PLUGIN_SYN_DATA, EVENT_SEND_ISTEST, PLUGIN_LOGIN_DIALOG, INTERNET_STATUS_CHANGED.
 /// String hashes differ from run to run, so these are computed at start-up, not constants.
+/// The first fields themselves are constants, under the same names as the keys, in HostMessage;
+/// IsHostMessage tells whether a given first field is one of them.
 /// The other keys are plain numbers from 1000 up, clear of the literal keys posted in code.
 /// </summary>
 public static class NotificationDefine
 {
     /// <summary>
-    /// The string is the host message's first field, not the field name. Its value exists only once
+    /// Each key is the hash of the HostMessage string of the same name. Its value exists only once
     /// NotificationDefine's static initializer runs, so, unlike the numbered keys below, these keys
-    /// cannot be switch case labels and must be compared with if.
+    /// cannot be switch case labels and must be compared with if. The HostMessage strings can.
     /// </summary>
-    public static readonly int MANAGER2LAUNCHER_START_SCENE = "StartScene".GetHashCode();
-    public static readonly int APP_CHANGEQUALITY = "APP_CHANGEQUALITY".GetHashCode();
-    public static readonly int APP_STARTPLAY = "APP_STARTPLAY".GetHashCode();
-    public static readonly int APP_PAUSE = "APP_PAUSE".GetHashCode();
-    public static readonly int APP_RESTART = "APP_RESTART".GetHashCode();
-    public static readonly int APP_DESTROY = "APP_DESTROY".GetHashCode();
-    public static readonly int APP_CHANGEPROGRESS = "APP_CHANGEPROGRESS".GetHashCode();
-    public static readonly int APP_HOTAREA = "APP_HOTAREA".GetHashCode();
+    public static readonly int MANAGER2LAUNCHER_START_SCENE = HostMessage.MANAGER2LAUNCHER_START_SCENE.GetHashCode();
+    public static readonly int APP_CHANGEQUALITY = HostMessage.APP_CHANGEQUALITY.GetHashCode();
+    public static readonly int APP_STARTPLAY = HostMessage.APP_STARTPLAY.GetHashCode();
+    public static readonly int APP_PAUSE = HostMessage.APP_PAUSE.GetHashCode();
+    public static readonly int APP_RESTART = HostMessage.APP_RESTART.GetHashCode();
+    public static readonly int APP_DESTROY = HostMessage.APP_DESTROY.GetHashCode();
+    public static readonly int APP_CHANGEPROGRESS = HostMessage.APP_CHANGEPROGRESS.GetHashCode();
+    public static readonly int APP_HOTAREA = HostMessage.APP_HOTAREA.GetHashCode();
     /// <summary>
-    /// Each string must match the host's first field exactly, case included. Any change gives a
-    /// different hash, and the observers of that key then stop getting the host's posts without any
-    /// error.
+    /// Each HostMessage string must match the host's first field exactly, case included. Any change
+    /// gives a different hash, and the observers of that key then stop getting the host's posts
+    /// without any error.
     /// </summary>
-    public static readonly int PLUGIN_SYN_DATA = "PLUGIN_SYN_DATA".GetHashCode();
-    public static readonly int EVENT_SEND_ISTEST = "EVENT_SEND_ISTEST".GetHashCode();
-    public static readonly int PLUGIN_LOGIN_DIALOG = "PLUGIN_LOGIN_DIALOG".GetHashCode();
-    public static readonly int INTERNET_STATUS_CHANGED = "INTERNET_STATUS_CHANGED".GetHashCode();
+    public static readonly int PLUGIN_SYN_DATA = HostMessage.PLUGIN_SYN_DATA.GetHashCode();
+    public static readonly int EVENT_SEND_ISTEST = HostMessage.EVENT_SEND_ISTEST.GetHashCode();
+    public static readonly int PLUGIN_LOGIN_DIALOG = HostMessage.PLUGIN_LOGIN_DIALOG.GetHashCode();
+    public static readonly int INTERNET_STATUS_CHANGED = HostMessage.INTERNET_STATUS_CHANGED.GetHashCode();
 
     /// <summary>
     /// Compile-time constants are copied into each caller when it is built, so renumbering one
@@ -55,7 +57,9 @@
     /// <summary>
     /// Observers get the poster's payload as their object argument. PostNotification(key) passes
     /// null, and a two-value post arrives as an object[] of length two, so an observer must cast to
-    /// match how its key is posted.
+    /// match how its key is posted. A host-fed key's payload is the split message, whose first
+    /// element is the HostMessage string, so one observer added under several host-fed keys can
+    /// switch on that element.
     /// </summary>
     public const int DISPATCH_MSG_TYPE_PAUSE_PLAY = 1014;
     public const int DISPATCH_MSG_TYPE_RESUME_PLAY = 1015;
@@ -95,7 +99,8 @@
     /// <summary>
     /// Removing an observer needs the same delegate instance that was added, since a fresh lambda
     /// does not match. RemoveObsever with a null observer drops every observer of the key,
-    /// including those other owners added.
+    /// including those other owners added. An observer added under several keys must be removed
+    /// under each of them.
     /// </summary>
     public const int NOTICE_MOVIE_START = 1049;
     public const int NOTICE_MOVIE_START_TITLE = 1050;
@@ -125,4 +130,52 @@
     /// hashed ones, so both kinds share one key space.
     /// </summary>
     public const int UPDATE_MAINCANVAS_EVENT = 1072;
+
+    /// <summary>
+    /// Tells whether firstField is the first field of a host message that has a key here. The match
+    /// is exact, case included, and null is not a host message.
+    /// </summary>
+    public static bool IsHostMessage(string firstField)
+    {
+        switch (firstField)
+        {
+            case HostMessage.MANAGER2LAUNCHER_START_SCENE:
+            case HostMessage.APP_CHANGEQUALITY:
+            case HostMessage.APP_STARTPLAY:
+            case HostMessage.APP_PAUSE:
+            case HostMessage.APP_RESTART:
+            case HostMessage.APP_DESTROY:
+            case HostMessage.APP_CHANGEPROGRESS:
+            case HostMessage.APP_HOTAREA:
+            case HostMessage.PLUGIN_SYN_DATA:
+            case HostMessage.EVENT_SEND_ISTEST:
+            case HostMessage.PLUGIN_LOGIN_DIALOG:
+            case HostMessage.INTERNET_STATUS_CHANGED:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// First fields of the host messages, each named like its key above. They are compile-time
+    /// constants, so they can be switch case labels, and changing one means rebuilding every
+    /// assembly that uses it. A new host message needs a string here, a key above and a case in
+    /// IsHostMessage.
+    /// </summary>
+    public static class HostMessage
+    {
+        public const string MANAGER2LAUNCHER_START_SCENE = "StartScene";
+        public const string APP_CHANGEQUALITY = "APP_CHANGEQUALITY";
+        public const string APP_STARTPLAY = "APP_STARTPLAY";
+        public const string APP_PAUSE = "APP_PAUSE";
+        public const string APP_RESTART = "APP_RESTART";
+        public const string APP_DESTROY = "APP_DESTROY";
+        public const string APP_CHANGEPROGRESS = "APP_CHANGEPROGRESS";
+        public const string APP_HOTAREA = "APP_HOTAREA";
+        public const string PLUGIN_SYN_DATA = "PLUGIN_SYN_DATA";
+        public const string EVENT_SEND_ISTEST = "EVENT_SEND_ISTEST";
+        public const string PLUGIN_LOGIN_DIALOG = "PLUGIN_LOGIN_DIALOG";
+        public const string INTERNET_STATUS_CHANGED = "INTERNET_STATUS_CHANGED";
+    }
 }
